An update run is supposed to survive a restart, because its state is kept in UpgradeSet.xml. But each save overwrites that file in place, so a power cut or failure during a save leaves it unreadable, and loading it yields nothing to resume.

Keep the previously saved state beside the file, and load it when the file is missing or cannot be read. A failed write must leave the last good state intact. The fallback must never bring back an earlier run of the same version, or a run whose folder was being deleted. The XML format stays as it is.

The comment on UpgradeSet promises that a run interrupted by a restart can be resumed, and UpgradeSet.xml is what carries that promise. SaveToFile opens a StreamWriter directly on FullPath, which empties the existing file before the serializer has produced anything. From that moment until the writer is closed, the only record of the run is incomplete. An updater is a program that runs around reboots and installers, so an interruption there is a case to plan for.

The loading side has no second chance. MakeFromFile deserializes the one file inside a try, and any exception is logged and turned into null. Null here means that the whole run is forgotten: which packages are complete, which item was current, whether a reboot was needed. The update helper goes on to read properties such as Complete from sets, so a null is probably awkward there as well.

Take a set for version 2.1.0 whose file says CurrentItemKey is 2, and a save that should record 3. Under the present lines the file is truncated first. If the machine goes down at that point, the file is empty or stops in the middle of an element, Deserialize throws, and MakeFromFile returns null. Both the 2 and the 3 are lost, although the 2 was safely stored a moment earlier.

With the new lines the state with 3 goes to UpgradeSet.xml.tmp. If the machine goes down while that is being written, UpgradeSet.xml still says 2 and loads normally. If the write finishes, the temporary file takes the place of UpgradeSet.xml, and the state with 2 becomes UpgradeSet.xml.bak. Should the main file later turn out to be unreadable, MakeFromFile returns the set with 2, with FullPath pointing at the main file and not at the backup.

I considered only writing to a temporary file and swapping it in. That closes most of the window, but it still leaves a single copy, and a disk that loses the contents of a freshly written file would still end the run. Only copying the file to a backup before overwriting it in place is weaker the other way, because every interrupted save would then need the backup. Doing both costs little, since System.IO.File.Replace swaps the file and keeps the old one in a single call. I open the temporary stream with FileOptions.WriteThrough so that the data is pushed towards the disk before the swap.

The backup is one save behind, and I accept that. A step recorded only in the lost save is probably carried out again when the run resumes. Repeating one step is better than having no run to resume, and the fallback is logged so that the older state can be explained. The temporary file is never read, since it may be incomplete.

The subtle part is deciding when the existing file deserves to become the backup. MakeFolder names the folder after the version, so a second run of 2.1.0 lands in the same folder and may find the file of the first one. If the first save of the new run moved that file into the backup, a later fallback would resume a different run. The same question comes up after a fallback: the main file is then damaged, and moving it over the good backup would throw away the only readable copy.

Both cases have one answer. The object remembers in savedPath the path at which it was successfully saved or read, and only when that equals FullPath does the old file become the backup. Otherwise the old file is replaced without being kept, and after the new one is in place any backup lying there is deleted. The order matters for a restored set, because its good backup must stay until a good main file exists. I compare paths instead of keeping a flag because FullPath has a public setter, and a set pointed at another file should not claim what it finds there.

The main file can also be missing altogether. File.Replace needs an existing destination, so the first save in a fresh folder uses File.Move. The same branch covers a swap that stopped after the old file was renamed: the next save moves the temporary file into place, and a load before that finds the backup. MakeFromFile therefore falls back on a missing file as well as on a damaged one. With no backup present it logs as it does now and returns null.

Falling back on a missing file creates one new risk, in DeleteFolder. Directory.Delete can fail partway when something in the folder is locked, and it might already have removed UpgradeSet.xml while the backup survives. A later load by that path would then revive a run that was meant to be gone. So the backup is deleted first, and only then the folder. If deleting the backup fails, that is logged and the folder deletion is still attempted.

Error handling keeps its present shape. SaveToFile still catches every exception, logs it with the same text and does not throw. The difference is in what a failure leaves behind: a serializer error or a full disk now spoils only the temporary file, which the next save overwrites. Deleting the backup has its own catch, because a leftover backup should not make a successful save look like a failed one.

I pass true for ignoring metadata errors in File.Replace. Otherwise a problem merging attributes or access rules could block a save whose content is fine. A reader holding the main file open can still make a save fail, but opening a StreamWriter on a file held by such a reader fails too, so that is not a new kind of trouble. If a load hits a briefly locked file, it now gets the previous state instead of null.

The stored format does not change. The serializer still writes the same type through a StreamWriter with its default encoding, and savedPath is a private field, which XmlSerializer ignores. Files saved before this load as they do today. They simply have no backup until their next save. The visible differences on disk are the .bak file and, after an interrupted save, a .tmp file.

A test should save a set twice with different CurrentItemKey values, truncate UpgradeSet.xml, and expect the first value with FullPath equal to the main path. It should then save the restored set and check that the main file loads and that no damaged backup is left. A second test should save one run, create another for the same version, save it once, damage the file, and expect null and not the earlier run. Deleting the main file and loading by its path covers the missing case, and a plain save and load should show that nothing changes when all goes well.

@@ -55,12 +55,16 @@
     /// <summary>
     /// The packages of one update run and its state. Kept as UpgradeSet.xml in its own folder under
     /// the Updates data folder (the downloaded and extracted packages sit beside it), so a run
-    /// interrupted by a restart can be resumed.
+    /// interrupted by a restart can be resumed. The state saved before the current one stays beside
+    /// it as UpgradeSet.xml.bak and is used when UpgradeSet.xml is missing or cannot be read.
     /// </summary>
     [XmlRoot("UpgradeSet")]
     public class UpgradeSet
     {
         const string SetFileName = "UpgradeSet.xml";
+        // Appended to the set's file name: the state saved before, and the one being written.
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
 
         public string Version { get; set; }
         public UpdateResult Result { get; set; }
@@ -90,6 +94,11 @@
         /// </summary>
         public string FullPath { get; set; }
 
+        // Where this set was last saved or read successfully. Only a file at this path may become the
+        // backup: the folder of a version can still hold the file of an earlier run, and a file that
+        // could not be read must not replace a good backup.
+        private string savedPath;
+
         public UpgradeSet()
         {
             UpdateBatchCommands = new List<string>();
@@ -131,15 +140,43 @@
             return string.IsNullOrEmpty(FullPath) ? string.Empty : Path.GetDirectoryName(FullPath);
         }
 
+        /// <summary>
+        /// The set saved at path, or its previously saved state when that file is missing or cannot
+        /// be read. Null when there is neither.
+        /// </summary>
         public static UpgradeSet MakeFromFile(string path)
         {
+            UpgradeSet set = ReadStateFile(path);
+            if (set != null)
+            {
+                set.savedPath = path;
+            }
+            else if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path + BackupSuffix))
+            {
+                // savedPath stays empty, so that the next save does not keep the bad file as backup.
+                set = ReadStateFile(path + BackupSuffix);
+                if (set != null)
+                {
+                    Log.Except("UpgradeSet.MakeFromFile {0}: using the previously saved state", path);
+                }
+            }
+            if (set != null)
+            {
+                set.FullPath = path;
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Reads a single state file; null when that fails.
+        /// </summary>
+        private static UpgradeSet ReadStateFile(string path)
+        {
             try
             {
                 using (StreamReader reader = new StreamReader(path))
                 {
-                    UpgradeSet set = (UpgradeSet)new XmlSerializer(typeof(UpgradeSet)).Deserialize(reader);
-                    set.FullPath = path;
-                    return set;
+                    return (UpgradeSet)new XmlSerializer(typeof(UpgradeSet)).Deserialize(reader);
                 }
             }
             catch (Exception ex)
@@ -149,6 +186,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the state. It is written to a temporary file first, so that a save that fails or is
+        /// interrupted leaves the last good state in place.
+        /// </summary>
         public void SaveToFile()
         {
             if (string.IsNullOrEmpty(FullPath))
@@ -157,14 +198,61 @@
             }
             try
             {
-                using (StreamWriter writer = new StreamWriter(FullPath))
+                string tempPath = FullPath + TempSuffix;
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+                using (StreamWriter writer = new StreamWriter(stream))
                 {
                     new XmlSerializer(typeof(UpgradeSet)).Serialize(writer, this);
                 }
+                ReplaceStateFile(tempPath);
             }
             catch (Exception ex)
             {
                 Log.Except("UpgradeSet.SaveToFile {0}: {1}", FullPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written file at tempPath in the place of the set's file. The old file
+        /// becomes the backup when it holds an earlier state of this set.
+        /// </summary>
+        private void ReplaceStateFile(string tempPath)
+        {
+            string backupPath = FullPath + BackupSuffix;
+            bool keepOld = savedPath == FullPath;
+            if (System.IO.File.Exists(FullPath))
+            {
+                System.IO.File.Replace(tempPath, FullPath, keepOld ? backupPath : null, true);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, FullPath);
+            }
+            savedPath = FullPath;
+            if (!keepOld)
+            {
+                // Left by an earlier run, or the state this set was restored from. The new file is
+                // in place now, so neither is needed any more.
+                DeleteBackup(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a backup, if there is one. A failure is only logged.
+        /// </summary>
+        private static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Delete(backupPath);
+                }
+            }
+            catch (SystemException ex)
+            {
+                Log.Except("UpgradeSet.DeleteBackup {0}: {1}", backupPath, ex.Message);
             }
         }
 
@@ -198,6 +286,9 @@
                 Directory.SetCurrentDirectory(Path.GetTempPath());
                 if (Directory.Exists(folder))
                 {
+                    // The backup goes first: if the folder can only be deleted in part, a backup
+                    // without its file would bring the run back.
+                    DeleteBackup(FullPath + BackupSuffix);
                     Directory.Delete(folder, true);
                 }
             }
